The fire-rate power-up never wears off for auto guns. Once the global rate-up state is set, a gun with isRateUp keeps firing at 75% of its interval for the rest of its life, even after the state is cleared. The reduced values are also written into the public delay and rate fields, so the configured timing is lost. The speed-up should apply only while the global state is set. When it clears, the gun should go back to its configured timing. The public delay and rate fields should keep showing the configured values throughout.

Right now the rate-up handling has two halves. Start computes delay1 and rate1 as 75% of delay and rate, and only does so when isRateUp is set. Every frame, Update checks G_V_C.isRateUp && isRateUp. When that is true, it copies delay1 into delay and rate1 into rate. There is no branch for the opposite case. Once the copy has happened, nothing ever restores delay or rate, because the original values now exist only in the fields that were just overwritten.

So the effect latches. Take a gun with delay 3 and rate 0.1. Before the power-up it fires a wave every 3 seconds, with 0.1 seconds between bullets. While G_V_C.isRateUp is set, it fires every 2.25 seconds with 0.075 seconds between bullets, which is what the header comment promises. After the flag clears, the condition is false, the assignment is skipped, and delay and rate stay at 2.25 and 0.075. The gun keeps the power-up forever. The header wording ("once G_V_C.isRateUp is set") even describes the latch, but a rate-up pickup that never expires is plainly not the intent. The count already behaves differently: num is rebuilt each frame from numclone, so it goes back down when the level drops.

A second, smaller consequence comes from the same cause. delay1 and rate1 are snapshots taken in Start. If something changes delay or rate on a rate-up gun after Start, the boosted values still come from the old numbers. The next boosted frame then overwrites the new setting with 75% of the stale one.

The obvious fix, following numclone, would be to remember the base delay and rate in Start and rewrite the public fields every frame, either boosted or unboosted. I don't want that. It would make the public fields read-only in practice, since any runtime change to delay or rate would be clobbered on the next frame. Today that only happens on rate-up guns, and only once the power-up has fired. It would also keep the public fields lying about the configured timing while the power-up is active. The num field already has this problem, and I don't want to spread it.

Instead I'll leave delay and rate as the configured base values and never write to them from this class. I'll compute the effective intervals every frame into two private fields, shootDelay and shootRate. These replace delay1 and rate1, which no longer have a job, and since they are private nothing outside depends on them. The 0.75 factor becomes a private constant, rateUpScale, so the number appears once. The rate-up block in Start goes away, because nothing needs to be precomputed. The comment above it goes too, since it described that pairing of Start and Update.

In Update, the old one-sided if becomes a two-sided one. When both G_V_C.isRateUp and isRateUp hold, shootDelay and shootRate are delay and rate times rateUpScale. Otherwise they are delay and rate as they stand. Because this runs every frame and reads the live public fields, clearing the global flag brings the gun back to its configured timing on the next frame, and runtime changes to delay or rate are picked up right away either way.

Everything that consumed the old fields has to switch to the effective ones. The wave trigger compares timer1 against shootDelay and keeps the guard that rate must be below delay, now as shootRate < shootDelay. Both scale by the same factor, so the guard gives the same answer boosted or not, apart from float rounding at exact equality. I'll reword its comment to say it compares the effective values. ShootWave waits shootRate between bullets instead of rate.

ShootWave reads the field on each pass of its loop, not once when the wave starts. So if the power-up ends in the middle of a wave, the remaining bullets of that wave use the unboosted spacing. That matches how the coroutine already tracks rate live, and I don't think it needs special handling.

Timing at the moment of transition stays as the timer already allows. If the power-up turns on while timer1 is already past the new, shorter shootDelay, the next frame that is shooting fires a wave at once, exactly as when delay was overwritten before. If it turns off, timer1 simply has further to climb before the next wave. Nothing resets the timer on a transition, and I don't add that, because it would change when waves fire in the ordinary case.

Guns that don't opt in see no difference. With isRateUp false, the else branch makes shootDelay and shootRate equal delay and rate every frame, so the comparisons and waits behave exactly as before. That covers the sweep gun that is configured with delay 0.2, rate 0.05 and num 3 and leaves isRateUp alone. It still fires 3 bullets 0.05 seconds apart every 0.2 seconds. Those values are assigned in the Add callback, probably before Start runs. Even if they were assigned later, the new code would pick them up on the next frame, which the old snapshot in Start would not have done for rate-up guns.

The one change a caller can observe is that reading delay or rate on a rate-up gun during the power-up now returns the configured value, where it used to return the reduced one. I'll say so in the header comment. The comment will say the intervals run at 75% while G_V_C.isRateUp is set, return to normal when it clears, and that the public fields keep the configured values.

A test should pin down the round trip. Take a gun with isRateUp, delay 3 and rate 0.1. With the global flag off, waves come every 3 seconds. Turning the flag on gives 2.25 seconds between waves and 0.075 seconds between bullets. Turning it off again gives 3 and 0.1 again, and delay and rate read 3 and 0.1 the whole time. A second case should check that a gun with isRateUp false keeps its own timing whatever the global flag does.

@@ -2,7 +2,8 @@
  * While G_V_C.isShoot is set, fires waves of cBulletObj from this transform's position and
  * rotation. Every delay seconds a coroutine spawns num bullets, rate seconds apart. num grows by
  * numAdd for each level of G_V_C.equiment1Lv above addLv, with the level capped at 5. With
- * isRateUp, both intervals drop to 75% once G_V_C.isRateUp is set.
+ * isRateUp, both intervals run at 75% while G_V_C.isRateUp is set and return to their configured
+ * values when it clears. The public delay and rate fields always keep the configured values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
 	public int addLv = 1;
 
 	private float timer1;
-	private float delay1;
-	private float rate1;
+	// Effective intervals for the current frame, derived from delay and rate in Update.
+	private float shootDelay;
+	private float shootRate;
+	private const float rateUpScale = 0.75f;
 	private int numLv;
 
 	private bool isShooting;
@@ -44,19 +47,13 @@
 			if (cBulletObj) {
 				Instantiate (cBulletObj, transform.position, Quaternion.Euler (transform.eulerAngles));
 			}
-			yield return new WaitForSeconds (rate);
+			yield return new WaitForSeconds (shootRate);
 		}
 	}
 
 
 	// Use this for initialization
 	void Start () {
-		// delay1 and rate1 are set only under isRateUp, and Update uses them only under that same
-		// flag.
-		if (isRateUp) {
-			delay1 = delay * 0.75f;
-			rate1 = rate * 0.75f;
-		}
 		// numclone keeps the base count, so num is recomputed each frame instead of accumulating.
 		numclone = num;
 	}
@@ -77,9 +74,13 @@
 		}
 		isShooting = G_V_C.isShoot;
 		num = numclone + numAdd * numUp;
+		// Recomputed every frame so the speed-up ends as soon as G_V_C.isRateUp clears.
 		if (G_V_C.isRateUp && isRateUp) {
-			delay = delay1;
-			rate = rate1;
+			shootDelay = delay * rateUpScale;
+			shootRate = rate * rateUpScale;
+		} else {
+			shootDelay = delay;
+			shootRate = rate;
 		}
 		if (kaihuoObj) {
 			// timer1 is 0 on the first shooting frame and on the frame after each wave, so a
@@ -92,8 +93,8 @@
 			kaihuoCloneObj.transform.position = gameObject.transform.position;
 		}
 		timer1 += Time.deltaTime;
-		// Waves start only while rate is less than delay.
-		if (timer1 >= delay && isShooting && rate < delay ){
+		// Waves start only while the effective rate is less than the effective delay.
+		if (timer1 >= shootDelay && isShooting && shootRate < shootDelay ){
 			StartCoroutine (ShootWave());	
 			timer1 = 0;
 		}
